Applying a content update rewrites the tickets, questions, answers, images and categories inside the user's SQL CE database, and the update file is deleted afterwards. No copy of the user database is kept first. If the merge does something unwanted, or the separate content-version step fails after the commit, there is nothing to go back to.

Before a content update is applied, the user database file should be copied next to itself with a timestamped name, and only the newest few such copies should be kept. The number kept should be settable through `DbLookupDataUpdater.BackupsToKeep`, where 0 turns backups off and the default is 3. If the copy cannot be made, the update should not run and the update file should stay in place.

Today `Update` opens the downloaded content database at `UpdateFileName`, passes it to `UpdateUserDbFrom` together with the user connection string, and then calls `RemoveUpdateSourceDb`, which deletes the content file. All the real work happens inside `UpdateUserDbFrom`. It runs under a transaction and rolls back on an exception. After the commit, though, it runs a second step through `DbMigration` that writes the content version. That step probably runs on its own connection and transaction. So the data can be committed and the version write can still fail. Even when everything succeeds, the merge is destructive by design: it archives all tickets and questions, replaces `TestType` and the link table, renumbers ticket category ids, and rewrites image ids. Nothing in `Update` keeps a copy of the user database from before this.

The simplest safety net is a plain file copy of the user's `.sdf` before anything touches it. SQL CE keeps the whole database in one file, so a copy is a complete restore point. An administrator can put it back by hand. I don't want to restore it automatically. Once `UpdateUserDbFrom` has opened the user database through `NetExamDbContext`, that connection is probably still pooled or held somewhere. Swapping the file underneath it from the same process is asking for trouble. Making the copy and reporting where it is covers the need without that risk.

Where the copy is made matters. Inside `UpdateUserDbFrom` I would know whether the version check passes, so I could copy only when the update really applies. By then, however, the user database is already open, and `File.Copy` would probably hit a sharing violation on a file the engine holds for writing. So the copy goes at the very top of `Update`, before either connection is opened. The cost is that a content file whose version is not newer still produces one backup. The content file is deleted right after such a run, so this happens at most once per delivered file, which I accept.

To find the file, I need the data source from the connection string. `SqlCeConnectionStringBuilder` is already used in `Update` to swap the data source, so reading `DataSource` from it fits naturally. SQL CE connection strings often start with `|DataDirectory|`. I resolve that from the `DataDirectory` value of the current `AppDomain`, falling back to `BaseDirectory` when it is unset, the same way the provider itself treats the macro. I trim any leading slash before combining the paths. If the data source is empty or the file does not exist, I only trace a message and return no backup. This might be a fresh installation where the database is created later. Refusing the update there would be wrong.

The backup name is the full database file name, followed by a dot, a timestamp in `yyyyMMddHHmmss` written with the invariant culture, and `.bak`. Take the connection string "Data Source=|DataDirectory|\NetExam.sdf" with the data directory set to "D:\Data", run at 09:30:00 on 15 January 2024. Today that call merges the content and leaves no trace of the previous state. With the change it first writes "D:\Data\NetExam.sdf.20240115093000.bak" and then proceeds exactly as before. Two runs in the same second would produce the same name, so the copy overwrites, which is harmless.

Backups of a growing database would fill the disk if kept forever, so after copying I prune older ones. The timestamp format sorts the same lexically and chronologically. That lets me order the matching file names descending, skip the newest `BackupsToKeep`, and delete the rest. Say there are three existing backups from January, February and March, the default of 3 is in force, and a new one is made in April. The April, March and February files stay and the January one is deleted.

Matching has to be strict. `Directory.GetFiles` with a pattern like `NetExam.sdf.*.bak` also matches names an administrator might have made by hand, such as "NetExam.sdf.old.bak". Because letters sort after digits, such a file would even be counted among the "newest" and push a real backup out. The wildcard search also has the well-known three-letter-extension quirk. So every candidate is checked by name: it must start with the database file name plus a dot and end with `.bak`, and the middle part must parse exactly as the timestamp format. I guard the degenerate case where the prefix and extension overlap, such as "NetExam.sdf.bak", so the `Substring` length never goes negative.

Pruning is housekeeping. A backup that cannot be deleted, because it is locked or the folder is read-only, must not abort a content update whose backup has already succeeded. I catch `IOException` and `UnauthorizedAccessException` per file and trace them. Making the backup itself is different. If `File.Copy` throws, the exception leaves `Update` before the content database is even opened, so nothing is merged. Because `RemoveUpdateSourceDb` is never reached, the content file stays and the update is retried on the next run. This is the one behaviour a caller can notice: an update that would have gone through on a full disk now fails. I think that is the right trade, since the whole point is never to apply the merge without a restore point.

The option is a public static `BackupsToKeep` next to `UpdateFileName` and `UpdateExists`, because callers probably consult those statics before calling `Update`. It defaults to 3 through a public constant. A value of 0 turns the feature off entirely, so no copy and no pruning, which restores today's behaviour for anyone who needs it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Moving the hard-coded update path into configuration is a separate concern and I leave `UpdateFileName` alone.

When the update itself fails after a backup was made, it helps to say where the backup is. I wrap the existing `using` block in a try/catch that traces the backup path and rethrows with a bare `throw;`, so the stack trace and exception type are unchanged for callers. The body of the `using` block and the call to `RemoveUpdateSourceDb` stay as they are. The success path still deletes the content file only after the merge returns.

The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture` and `DateTimeStyles`. Without the invariant culture, the timestamp could come out with non-Latin digits or a different calendar on some machines, and the strict parse in pruning would then ignore those files forever. Everything else comes from `System`, `System.IO`, `System.Linq` and `System.Diagnostics`, which the file already uses, along with `SqlCeConnectionStringBuilder`, which it already calls.

The comments in this file are in Russian, so the comment on the new property is written in Russian as well. The trace messages stay in English, like the existing ones.

A test should pin down several things. With a temporary database file and `BackupsToKeep` at 2, three successive backups leave exactly the two newest `.bak` files, and a hand-made "x.sdf.old.bak" beside them is untouched. With `BackupsToKeep` at 0, no file is created. A `|DataDirectory|` data source resolves against the `AppDomain` data directory. A missing user database file yields no backup and does not throw. Setting a negative count throws. Finally, a failing copy, for example to a read-only directory, leaves the content file in place.

@@ -10,6 +10,7 @@
 using Dorleria.NetExam.DB;
 using Dorleria.NetExam.DB.SqlCe;
 using System.Diagnostics;
+using System.Globalization;
 using Dorleria.Toolkit;
 
 namespace Dorleria.NetExam.DB.Migrations
@@ -26,6 +27,13 @@
 
 		public const string UPDATE_FILE_CONFIG_KEY = "db.update.lookup";
 		public const string UPDATE_FILE_DEFAULT = "content.sdf";
+		public const int DEFAULT_BACKUPS_TO_KEEP = 3;
+
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+		private const string DATA_DIRECTORY_MACRO = "|DataDirectory|";
+
+		private static int _backupsToKeep = DEFAULT_BACKUPS_TO_KEEP;
 
 		public static string UpdateFileName
 		{
@@ -43,12 +51,37 @@
 			}
 		}
 
+		// сколько резервных копий пользовательской БД хранить перед обновлением контента, 0 - не создавать
+		public static int BackupsToKeep
+		{
+			get
+			{
+				return _backupsToKeep;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_backupsToKeep = value;
+			}
+		}
+
 		internal void Update(string connectionString)
 		{
-			using (var updateDbConnection = new SqlCeConnection(new SqlCeConnectionStringBuilder(connectionString) { DataSource = UpdateFileName }.ConnectionString))
-			{
-				updateDbConnection.Open();
-				UpdateUserDbFrom(updateDbConnection, connectionString);
+			var backupFileName = BackupUserDb(connectionString);
+			try
+			{
+				using (var updateDbConnection = new SqlCeConnection(new SqlCeConnectionStringBuilder(connectionString) { DataSource = UpdateFileName }.ConnectionString))
+				{
+					updateDbConnection.Open();
+					UpdateUserDbFrom(updateDbConnection, connectionString);
+				}
+			}
+			catch
+			{
+				if (backupFileName != null)
+					Trace.WriteLine("Content update failed, user DB backup kept at " + backupFileName);
+				throw;
 			}
 
 			RemoveUpdateSourceDb();
@@ -57,6 +90,86 @@
 		private static void RemoveUpdateSourceDb()
 		{
 			File.Delete(UpdateFileName);
+		}
+
+		private static string GetUserDbFileName(string connectionString)
+		{
+			var dataSource = new SqlCeConnectionStringBuilder(connectionString).DataSource;
+			if (String.IsNullOrWhiteSpace(dataSource))
+				return null;
+
+			if (dataSource.StartsWith(DATA_DIRECTORY_MACRO, StringComparison.OrdinalIgnoreCase))
+			{
+				var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+				if (String.IsNullOrEmpty(dataDirectory))
+					dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+				dataSource = Path.Combine(dataDirectory, dataSource.Substring(DATA_DIRECTORY_MACRO.Length).TrimStart('\\', '/'));
+			}
+
+			return Path.GetFullPath(dataSource);
+		}
+
+		private static string BackupUserDb(string connectionString)
+		{
+			if (BackupsToKeep == 0)
+				return null;
+
+			var userDbFileName = GetUserDbFileName(connectionString);
+			if (userDbFileName == null || !File.Exists(userDbFileName))
+			{
+				Trace.WriteLine("User DB backup skipped, file not found: " + userDbFileName);
+				return null;
+			}
+
+			var backupFileName = userDbFileName + "." + DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + BACKUP_EXTENSION;
+			File.Copy(userDbFileName, backupFileName, true);
+			Trace.WriteLine("User DB backup created: " + backupFileName);
+
+			PruneOldBackups(userDbFileName);
+			return backupFileName;
+		}
+
+		private static void PruneOldBackups(string userDbFileName)
+		{
+			var directory = Path.GetDirectoryName(userDbFileName);
+			var prefix = Path.GetFileName(userDbFileName) + ".";
+
+			var obsoleteBackups = Directory.GetFiles(directory, prefix + "*" + BACKUP_EXTENSION)
+				.Where(x => IsBackupFileName(Path.GetFileName(x), prefix))
+				.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase)
+				.Skip(BackupsToKeep)
+				.ToList();
+
+			foreach (var backup in obsoleteBackups)
+			{
+				try
+				{
+					File.Delete(backup);
+					Trace.WriteLine("Old user DB backup removed: " + backup);
+				}
+				catch (IOException ex)
+				{
+					Trace.WriteLine("Failed to remove old user DB backup " + backup + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Trace.WriteLine("Failed to remove old user DB backup " + backup + ": " + ex.Message);
+				}
+			}
+		}
+
+		private static bool IsBackupFileName(string fileName, string prefix)
+		{
+			if (fileName.Length <= prefix.Length + BACKUP_EXTENSION.Length)
+				return false;
+
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var timestamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - BACKUP_EXTENSION.Length);
+			DateTime parsed;
+			return DateTime.TryParseExact(timestamp, BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 		}
 
 		private void UpdateUserDbFrom(IDbConnection sourceConnection, string connectionString)
